Framing the active viewport gives up too easily. A perspective view with the horizon in the window, the usual way to look at a massing model, returns no footprint even though its lower half plainly shows ground. The same happens when the camera sits below the requested top height. We want a usable, finite footprint whenever at least one window corner looks at ground inside the view's depth, and callers must be able to tell when that depth cut the footprint short. Views whose four corners already land on both planes must keep today's numbers, and elevation or sky views must still return null.

The method takes the four window corners, turns each into a world line with ClientToWorld, and extends that line to the ground plane and, if topZ is higher, to the top plane. The rectangle around the resulting points, plus the pad, is the footprint. The weak spot is what happens when a corner has no such point: a line with almost no Z change returns null, and so does a negative t. One bad corner out of four discards the work of the other three.

That is a poor rule for perspective views. With a level or slightly tilted camera, the lower corners look down at the ground and the upper corners look above the horizon. The upper lines meet the ground plane only behind the viewer, so t is negative and the whole call fails. For a shadow study this is arguably the most natural view to frame.

Take a camera at (0, 0, 10) looking along +Y, with a near clip at 1, a far clip at 1000, a half-width slope of 1 and a half-height slope of 0.5. A lower corner line runs from (1, 1, 9.5) to (1000, 1000, -490) and meets Z = 0 at (20, 20). An upper corner line runs from (1, 1, 10.5) to (1000, 1000, 510), which gives t = -10.5 / 499.5, about -0.021. Today the answer is null.

The top plane fails in a similar way. Put the camera at (0, 0, 100) looking straight down, near 1 and far 200, same slopes, with groundZ 0 and topZ 120. Every corner meets the ground, at X = ±100 and Y = ±50. But the lines start at Z = 99 and run downward, so for Z = 120 each t is negative and the result is null again. The ground is entirely in view, and a plane above the camera cancels it.

Simply skipping the corners that miss is tempting but wrong. In the first example it would leave only the two lower hits, both at Y = 20, so the rectangle would be a strip ten metres deep after padding. That is worse than null because it looks like an answer. Something has to stand in for the ground between those hits and the horizon.

The corner lines already carry what is needed. Each one is a segment between the two ends of the view's depth, so the four together describe a closed box: four corner edges, four near edges and four far edges. Cutting that box with a horizontal plane gives a finite polygon, and its vertices are exactly the points where those twelve edges pass through the plane. I prefer this to an arbitrary maximum distance, which would be a number of my own invention with no link to what the view shows.

I don't want to use the cut everywhere, though. When all four corners reach a plane, the present code runs the lines on past the far end if it has to, since it never checks t against 1. Cutting at the far clip there would shrink footprints that callers get today. So the rule is per plane: if all four corners reach it, I keep the same interpolation on the unbounded lines; if any corner misses, I use only crossings that lie on the box's own edges. Using only bounded crossings in the second case also keeps a corner that sits barely under the horizon from throwing a point many kilometres away.

In the first example the ground cut picks up (±20, 20) from the lower corner edges and (±1000, 1000) from the two upright far edges. The near edges sit between 9.5 and 10.5 and never pass Z = 0. With the default pad of 5 the footprint becomes X from -1005 to 1005 and Y from 15 to 1005. Adding a topZ of 30 changes nothing, because its points at (±40, 40) and (±1000, 1000) already lie inside. In the second example the top plane contributes no points and the ground gives ±105 by ±55.

The two planes aren't equal partners. The ground is what the footprint is about, so it must be visible: if no corner reaches it, the answer stays null. That rule matters for elevation views, where all four lines are level. Their box does cross the ground along its upright near and far edges, so a bare cut would return a rectangle whose depth is just the clip range. Requiring one corner that really looks at the ground keeps that case null, and likewise a view of the sky. A missed top plane just adds nothing.

One more null case remains. A corner can point towards the ground while the far end of the view stops before it. If another corner misses, there are no crossings on the ground plane at all, and returning the untouched infinite bounds would be nonsense. I treat an empty ground cut as nothing to frame. Together with the all-corners case, this means the bounds always hold at least one point by the time the result is built, so the separate flag for that is no longer needed.

A footprint that ends at the far clip deserves a warning. Rhino probably fits that clip to the scene, so the rectangle should usually be sensible, but it can be much larger than the user expects. I carry a boolean on the struct, BoundedByViewDepth, set only when a far edge supplied a point. The looking-down example therefore leaves it false. It arrives as a trailing optional constructor argument, so existing five-argument construction compiles as before. The shadow node and the solve types hold this struct as a nullable, and neither shape changes; whether the caption should mention the flag can be decided separately.

The crossing test asks whether the two ends lie on different sides of the height, with a point exactly on the plane counted as not above. Two ends that differ in that respect must differ in Z, so the division is safe without another tolerance. The existing 1e-9 limit stays where it belongs, in deciding whether a corner line heads towards a plane at all.

I leave one limit alone. When the camera is between the two planes, the space directly around it belongs to neither plane's cut, so a tall object beside the camera may fall outside the rectangle. The type's remarks promise the two planes and no more, and the pad covers the eye-level case reasonably well. I also rely on each line starting at the near end, as the present sign test on t already does; that is worth confirming once against a live perspective view.

Tests should pin both examples with their numbers, including the flag being true for the first and false for the second. They should also hold a plain plan view to its present values, an elevation view and an upward view to null, and a rolled camera with a single corner above the horizon to a finite rectangle. ClientToWorld needs a real viewport, so these probably have to run inside Rhino. The remarks and the summary have to follow as well, since both say that one degenerate corner fails the whole attempt.

@@ -21,20 +21,27 @@
 /// that plane and folded into the same AABB, so a perspective view's far
 /// corners don't silently clip.
 ///
-/// A corner that produces a degenerate ray (parallel to the plane — a
-/// viewport looking exactly along XY) makes the whole attempt fail with
-/// <see langword="null"/> rather than dividing by zero, and the caller's
-/// caption says so plainly.
+/// A plane that some corner ray never meets (the horizon is in the window,
+/// or the camera sits between the planes) is instead cut out of the
+/// viewport's own near-to-far frustum, so the footprint stays finite;
+/// <see cref="BoundedByViewDepth"/> tells when the far clip ended it.
+///
+/// The attempt still fails with <see langword="null"/> when no corner looks
+/// at the ground plane (an elevation view, a view of the sky) or the cut
+/// frustum ends short of it, and the caller's caption says so plainly.
 /// </remarks>
 public readonly struct SsViewportFootprint
 {
-    public SsViewportFootprint(double minX, double minY, double maxX, double maxY, double groundZ)
+    public SsViewportFootprint(
+        double minX, double minY, double maxX, double maxY, double groundZ,
+        bool boundedByViewDepth = false)
     {
         MinX = minX;
         MinY = minY;
         MaxX = maxX;
         MaxY = maxY;
         GroundZ = groundZ;
+        BoundedByViewDepth = boundedByViewDepth;
     }
 
     public double MinX { get; }
@@ -44,13 +51,19 @@
     public double GroundZ { get; }
 
     /// <summary>
+    /// True when the view's own far clip cut this footprint short: the
+    /// ground (or the top plane) runs on past the rectangle.
+    /// </summary>
+    public bool BoundedByViewDepth { get; }
+
+    /// <summary>
     /// The silhouette (world XY) footprint of the active Rhino viewport's
     /// own visible frustum, projected down to <paramref name="groundZ"/>,
     /// optionally also up to <paramref name="topZ"/> (when
     /// <paramref name="topZ"/> &gt; <paramref name="groundZ"/>), padded by
     /// <paramref name="padMeters"/> in X and Y. <see langword="null"/> when
-    /// there is no active Rhino document/view, or when a viewport corner
-    /// produced a degenerate ray (see this type's own doc note).
+    /// there is no active Rhino document/view, or when the viewport shows
+    /// no usable stretch of the ground plane (see this type's own doc note).
     /// </summary>
     public static SsViewportFootprint? TryFromActiveView(
         double groundZ, double topZ, double padMeters = 5.0)
@@ -83,14 +96,16 @@
 
         double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
         double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-        bool any = false;
-
+        bool boundedByDepth = false;
+
+        // Reference line under each window corner, near clip to far clip;
+        // neighbours in this array share a window edge.
+        var rays = new Line[4];
         for (int c = 0; c < 4; c++)
         {
-            Line world;
             try
             {
-                world = viewport.ClientToWorld(corners[c]);
+                rays[c] = viewport.ClientToWorld(corners[c]);
             }
             catch
             {
@@ -98,36 +113,81 @@
                 // whole call having nothing trustworthy to report.
                 return null;
             }
-
-            // Ray direction; if the viewport is looking exactly along a
-            // plane (vertical-axis view, etc.) the corner-to-plane ray
-            // never crosses it in a finite, useful t — give up on the whole
-            // footprint rather than project to infinity.
-            double dz = world.To.Z - world.From.Z;
-            if (System.Math.Abs(dz) < 1e-9)
-            {
-                return null;
-            }
-
-            for (int p = 0; p < planeCount; p++)
-            {
-                double t = (planesZ[p] - world.From.Z) / dz;
-                if (t < 0.0) return null;
-                double x = world.From.X + (world.To.X - world.From.X) * t;
-                double y = world.From.Y + (world.To.Y - world.From.Y) * t;
-
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
-                any = true;
-            }
-        }
-
-        if (!any) return null;
+        }
+
+        for (int p = 0; p < planeCount; p++)
+        {
+            double z = planesZ[p];
+            int reached = 0;
+            foreach (var ray in rays)
+            {
+                if (Reaches(ray, z)) reached++;
+            }
+
+            // Every corner lands on this plane: run each ray on to it, even
+            // past the far clip.
+            if (reached == 4)
+            {
+                foreach (var ray in rays) Include(ray.From, ray.To, z);
+                continue;
+            }
+
+            // The ground must be looked at by some corner; the top plane may
+            // be missed altogether (a camera below it, looking down).
+            if (p == 0 && reached == 0) return null;
+
+            // Otherwise cut the plane out of the frustum: its corner, near
+            // and far edges, each only between its own two ends.
+            bool crossed = false;
+            for (int c = 0; c < 4; c++)
+            {
+                Line ray = rays[c], next = rays[(c + 1) % 4];
+                crossed |= IncludeCrossing(ray.From, ray.To, z);
+                crossed |= IncludeCrossing(ray.From, next.From, z);
+                if (IncludeCrossing(ray.To, next.To, z))
+                {
+                    crossed = true;
+                    boundedByDepth = true;
+                }
+            }
+
+            if (p == 0 && !crossed) return null;
+        }
 
         return new SsViewportFootprint(
-            minX - padMeters, minY - padMeters, maxX + padMeters, maxY + padMeters, groundZ);
+            minX - padMeters, minY - padMeters, maxX + padMeters, maxY + padMeters, groundZ,
+            boundedByDepth);
+
+        // Folds in the point where the line through a and b passes height z.
+        void Include(Point3d a, Point3d b, double z)
+        {
+            double t = (z - a.Z) / (b.Z - a.Z);
+            double x = a.X + (b.X - a.X) * t;
+            double y = a.Y + (b.Y - a.Y) * t;
+
+            if (x < minX) minX = x;
+            if (x > maxX) maxX = x;
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+        }
+
+        // Same, but only when a and b lie on different sides of z.
+        bool IncludeCrossing(Point3d a, Point3d b, double z)
+        {
+            if ((a.Z > z) == (b.Z > z)) return false;
+            Include(a, b, z);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="ray"/> heads towards height
+    /// <paramref name="z"/>: not level, and not pointing away from it.
+    /// </summary>
+    private static bool Reaches(Line ray, double z)
+    {
+        double dz = ray.To.Z - ray.From.Z;
+        return Math.Abs(dz) >= 1e-9 && (z - ray.From.Z) / dz >= 0.0;
     }
 
     /// <summary>
